The landing-range check after a flight covers only one input: 10 floors played, 30 flown, 25 generated. Under that single case, a formula that happens to give 42 and 48 for those numbers would pass as well as the right one. The comment's claim that generated floors play no part in the sum is not tested either. I want the landing range pinned across several played, flown and generated counts, including the all-zero case. The tests should also show that the range always spans six floors, and that changing only the generated count leaves it where it is.

Today the flight test builds its own setup in five lines. It gives `Game.gameDataManager` a fresh `GameDataManager` with `lastPlayFloorsNum` set to 10. It then adds an `InfiniteWallManager` to a new `GameObject`, attaches a new `FloorCount` and sets `globalFloorCount` to 25. It calls `SetSafeLandFloorCount(30)` and expects `safeLandStartFloor` 42 and `safeLandEndFloor` 48. The comment traces the rule as played plus flown plus 2 for the start, with the range running six floors, and says the 25 generated floors are not part of the sum.

One data point cannot separate that rule from others. Take a rule that adds the generated count and subtracts something, or uses a different offset that happens to coincide at these values. Either gives 42 here and nothing catches it. The statement about generated floors is only a comment, because no case varies `globalFloorCount` while holding the rest fixed.

I want a parameterised test over a few rows. xUnit's `[Theory]` with `[InlineData]` is already available through `using Xunit;`, so it needs no new import. Each row gives played, flown and generated counts plus the expected start and end. I pick rows that each isolate something.

The first row is (10, 30, 25 → 42, 48), the existing trace. The second is (10, 30, 0 → 42, 48). It differs from the first only in the generated count, so it pins that `globalFloorCount` does not move the range. The third is (0, 0, 0 → 2, 8), the bare offset with nothing played or flown. The fourth is (5, 1, 100 → 8, 14), with small played and flown counts and a large generated count. Under the traced rule the last gives 5 + 1 + 2 = 8 and 8 + 6 = 14. Besides the two exact values, each row asserts that end minus start is 6. That states the six-floor width directly instead of leaving it implied by the pair of numbers.

The setup is identical apart from the played and generated counts, so copying the five lines into a second test would invite drift. I pull it into a private static helper next to `FloorDataList`. It takes those two counts and returns the manager with `floorCountData` already attached. The existing fact then calls the helper with 10 and 25 and keeps its asserts and its Reset checks unchanged. The trace comment in that fact still holds as written.

I considered adding a row for a second flight on the same manager, to see whether the range is replaced or extended. Nothing in these lines says which behaviour `SetSafeLandFloorCount` has on a repeat call, so I leave that alone rather than guess.

The helper overwrites the static `Game.gameDataManager`, as the existing test already does. xUnit runs the tests of one class sequentially, so the theory rows do not race each other over that static. Each row builds its own `GameObject`, just as the fact does, so no manager state carries between rows. The header comment of the file says it checks the landing floors kept after a flight. I extend that sentence to say the range is checked across several played, flown and generated counts, so the summary matches what the file now covers.

None of the existing checks is loosened. The fact keeps its 42 and 48 asserts, its `globalFloorCount` of 0 after `Reset`, and its start-equals-end check. The new rows only add constraints on `SetSafeLandFloorCount`. If its formula ever starts to depend on `globalFloorCount`, the first two rows cannot both pass. If the offset or the width changes, the third row shows it with the smallest possible numbers.

@@ -1,6 +1,7 @@
 /*
  * Feeds a written level file to InfiniteWallManager.ReadFloorData and checks how blocks become
- * sections by key. It also checks the landing floors kept after a flight. FloorDataList reads the
+ * sections by key. It also checks the landing floors kept after a flight, across several played,
+ * flown and generated floor counts. FloorDataList reads the
  * manager's private floorDataList by reflection so the parsed files can be inspected.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 	{
 		FieldInfo field = typeof(InfiniteWallManager).GetField("floorDataList", BindingFlags.Instance | BindingFlags.NonPublic);
 		return (List<FloorData>)field.GetValue(manager);
+	}
+
+	private static InfiniteWallManager ManagerAfterPlaying(int playedFloors, int generatedFloors)
+	{
+		Game.gameDataManager = new GameDataManager();
+		Game.gameDataManager.lastPlayFloorsNum = playedFloors;
+		InfiniteWallManager manager = new GameObject("InfiniteWallManager").AddComponent<InfiniteWallManager>();
+		manager.floorCountData = new FloorCount();
+		manager.floorCountData.globalFloorCount = generatedFloors;
+		return manager;
 	}
 
 	[Fact]
@@ -66,11 +77,7 @@
 	[Fact]
 	public void AFlightKeepsSixFloorsForLandingAndAResetEmptiesThem()
 	{
-		Game.gameDataManager = new GameDataManager();
-		Game.gameDataManager.lastPlayFloorsNum = 10;
-		InfiniteWallManager manager = new GameObject("InfiniteWallManager").AddComponent<InfiniteWallManager>();
-		manager.floorCountData = new FloorCount();
-		manager.floorCountData.globalFloorCount = 25;
+		InfiniteWallManager manager = ManagerAfterPlaying(10, 25);
 
 		// Trace: 10 floors played + 30 flown + 2 gives 42 as the start, and the range runs six
 		// floors to 48. The 25 generated floors are not part of the sum.
@@ -84,4 +91,22 @@
 		Assert.Equal(0, manager.floorCountData.globalFloorCount);
 		Assert.Equal(manager.floorCountData.safeLandStartFloor, manager.floorCountData.safeLandEndFloor);
 	}
+
+	[Theory]
+	[InlineData(10, 30, 25, 42, 48)]
+	[InlineData(10, 30, 0, 42, 48)]
+	[InlineData(0, 0, 0, 2, 8)]
+	[InlineData(5, 1, 100, 8, 14)]
+	public void TheLandingRangeStartsTwoFloorsPastThePlayedAndFlownFloors(int playedFloors, int flownFloors, int generatedFloors, int expectedStart, int expectedEnd)
+	{
+		// Start is played + flown + 2 and the range always spans six floors. The first two rows
+		// differ only in generated floors, so the generated count must not move the range.
+		InfiniteWallManager manager = ManagerAfterPlaying(playedFloors, generatedFloors);
+
+		manager.SetSafeLandFloorCount(flownFloors);
+
+		Assert.Equal(expectedStart, manager.floorCountData.safeLandStartFloor);
+		Assert.Equal(expectedEnd, manager.floorCountData.safeLandEndFloor);
+		Assert.Equal(6, manager.floorCountData.safeLandEndFloor - manager.floorCountData.safeLandStartFloor);
+	}
 }
